The sixteen week buttons in the settings dialog only act as shortcuts. Clicking one sets the first-Monday date, but nothing on the buttons shows which teaching week is chosen now. The user has to read the small hint line to check the result. A date picked from the calendar also leaves the row unchanged. The row should mark the current week the way the theme row marks its theme, and screen readers should report it. The mark should follow date changes and theme switches, and the row should show no week when the date is empty, not a Monday, or outside the term.

Right now the constructor builds the week row inline. A loop makes sixteen buttons inside a two-row, eight-column UniformGrid. Each button's caption is built once with the dialog's Accent colour and a Subtle background. Its click sets first.SelectedDate to Schedule.Monday(today) moved back 7*(chosen-1) days. After that the buttons are never touched again. Only the SelectedDateChanged handler reacts to the date, and it calls WeekHint, which rewrites the weekText line. The dialog therefore has two views of the same fact, the date field and the week row, and only one of them ever shows the current state.

The theme row shows how this dialog already handles a choice among buttons. ThemePicker keeps its buttons in an array, and a refresh delegate shows a tick and a thicker accent border on the chosen theme. It also sets AutomationProperties.SetItemStatus to "已选择" on that button and clears it on the others. The week row has none of this. A sighted user gets no feedback on the buttons, and a screen reader user hears sixteen buttons named "本周是第 n 周" with no hint of which one applies.

I'll give the week row the same shape as the theme row. The loop moves into a WeekPicker method that builds the grid, and a field array keeps the buttons plus a parallel array of their caption TextBlocks. A MarkWeeks method then fills the matching button. I keep the captions in their own array rather than casting Button.Content back to a TextBlock. Caption returns a TextBlock, since weekText is assigned from it. Ui.Button probably puts the element straight into Content, as open.Content = CoursesHeader() suggests, but holding the reference directly does not depend on that.

I'll compute the mark from the date itself, not from which button was clicked last. A date picked in the calendar, typed into the field, or present when the dialog opens must mark its week too. I put the test in a small SelectedWeek method. It returns 0 when the field is empty or the date is not a Monday, and otherwise returns Schedule.Week(today, date). MarkWeeks marks button i when that value equals i+1. A result below 1 or above the term length therefore marks nothing, and these cases match WeekHint's "学期尚未开始" and "本学期 16 周课程已结束" branches. A null date also marks nothing, which fits the hint that an empty field previews as week 1 without claiming the user chose week 1.

For the look I don't copy the tick-and-border style of the theme row, because these buttons are only 31 high and carry a number. The chosen week gets a solid accent background with white bold text. The others go back to Subtle with normal-weight accent text. The other visual choice I considered is a thicker border. On small tiles in a two-row grid a border is easy to miss, and a filled tile reads at a glance. For accessibility I mirror the theme row exactly and set SetItemStatus to "已选择" on the chosen button and to an empty string on the rest.

MarkWeeks reads colours from Palette each time it runs, using Ui.Brush(Palette.Accent), the same call pattern as Ui.Brush(choice.Accent) in ThemePicker. That lets me call it from the theme callback right after SetPalette and the header rebuild. The week numbers and the fill then follow the new theme, as the courses header already does. Today the captions keep whatever Accent was at construction. Whether SetPalette already recolours them through Caption still has to be checked, but calling MarkWeeks makes the result correct either way. The unselected background is Subtle, which SetPalette probably updates, since the base class owns it. The unselected text colour is Ui.Brush(Palette.Accent), which is probably the same colour Caption gets from Accent at start-up.

The triggers are the SelectedDateChanged handler, which becomes a block running WeekHint and then MarkWeeks, the theme callback, and one direct call right after the row is added to Body. That direct call plays the same role as the existing hand call to WeekHint, because the starting date raises no change event. Order matters here. The handler is attached before the week buttons exist, but no date change can fire between attaching it and building the row, since the only SelectedDate writes happen in the button clicks. So MarkWeeks never meets an empty slot in the array.

The click delegates stay exactly as they are, with the same names, the same 31 height and the same margins and padding. They still only set first.SelectedDate, and the change event then updates both the hint and the marks. I don't mark directly in the click. Doing so would duplicate the logic and could disagree with Schedule.Week if the two calculations ever drifted apart. This way the mark always reflects what SetTerm will actually save.

The number 16 currently appears in the loop bound, in the grid's column count through Rows = 2, Columns = 8, and in WeekHint's range check and message. MarkWeeks needs the same bound, so I'll add one constant, TermWeeks, and use it in all these places. The grid becomes Columns = TermWeeks / 2, which is still 8. The message is built as "本学期 " + TermWeeks + " 周课程已结束", which yields exactly the current text. WeekHint's comment about "above 16" gets updated to name the constant. Nothing else in WeekHint changes.

Here is a concrete case. Say today is Wednesday 16 October 2024, so Schedule.Monday(today) is presumably 14 October. Clicking the "3" button sets the date to 30 September. Now the hint reads "今天是第 3 教学周", presumably, and all sixteen buttons look the same. After the change, button 3 also turns accent-filled with white bold text and reports "已选择". The other fifteen stay Subtle with empty status.

In a second case the user then picks Tuesday 15 October in the calendar. Today the hint changes to "请选择周一，或在下方点选周次。" and the row shows nothing either way. After the change, SelectedWeek returns 0 for the non-Monday, so the mark on button 3 is cleared and no button is filled. The row no longer claims week 3 for a date that Save would reject.

Callers are unaffected. PlannerWindow reads TermStart, OpacityValue, Theme, EditedMonday, EditedWeek and Quit, and none of these change in meaning or timing. SetTerm, OpenCourses and the Save and quit buttons are left alone, the stored data is not involved, and the new members are private to the dialog.

A test should open the dialog with a FirstMonday that places today in week 5 and check that only button 5 carries "已选择". Clicking button 2 should move the status to button 2. Setting a Tuesday, an empty date, or a Monday more than sixteen weeks back should clear every status. Switching theme should change the filled button's background to the new palette's accent while the chosen week stays the same.

@@ -18,6 +18,11 @@
         readonly Slider paper;
         readonly DateTime today;
         readonly TextBlock weekText;
+        const int TermWeeks = 16;
+        // One button per teaching week, with its caption kept alongside, so the week matching the
+        // chosen first Monday can be marked whenever the date or the theme changes.
+        readonly Button[] weeks = new Button[TermWeeks];
+        readonly TextBlock[] weekLabels = new TextBlock[TermWeeks];
         internal string TermStart;
         internal bool Quit;
         /// <summary>
@@ -58,7 +63,9 @@
             Label("第 1 教学周的周一");
             // In preview mode the field starts empty instead of showing the model's first Monday.
             first = DateField(model.IsPreview ? null : (DateTime?)model.FirstMonday);
-            first.SelectedDateChanged += (sender, arguments) => WeekHint();
+            // The hint and the week buttons both follow the date, whether it was typed, picked
+            // from the calendar or set by a week button.
+            first.SelectedDateChanged += (sender, arguments) => { WeekHint(); MarkWeeks(); };
             Body.Children.Add(first);
             weekText.Margin = new Thickness(0, 7, 0, 4);
             Body.Children.Add(weekText);
@@ -66,27 +73,17 @@
             // fires.
             WeekHint();
             Label("也可以直接选择本周的教学周次");
-            var weekChoices = new UniformGrid { Rows = 2, Columns = 8 };
-            for (int week = 1; week <= 16; week++) {
-                // A per-iteration copy, because the shared loop variable would leave every button
-                // seeing 17, its value after the loop ends.
-                int chosen = week;
-                // Choosing week n moves the first Monday back 7*(n-1) days from
-                // Schedule.Monday(today); choosing 3 sets it two weeks earlier. Setting
-                // SelectedDate raises the change event, which refreshes the hint.
-                var choice = Ui.Button(Caption(week.ToString(), 13, Accent, false), "本周是第 " + week + " 周", delegate { first.SelectedDate = Schedule.Monday(today).AddDays(-7 * (chosen - 1)); }, "Transparent", 31);
-                choice.Background = Subtle;
-                choice.Padding = new Thickness(0);
-                choice.Margin = new Thickness(2);
-                weekChoices.Children.Add(choice);
-            }
-            Body.Children.Add(weekChoices);
+            Body.Children.Add(WeekPicker());
+            // Marked once by hand, like the hint, so the starting date shows its week at once.
+            MarkWeeks();
             Label("背景主题");
             // Runs only when the theme really changes: recolour the dialog, rebuild the header
-            // with the new colours, then push theme and opacity to the preview.
+            // and remark the weeks with the new colours, then push theme and opacity to the
+            // preview.
             Body.Children.Add(ThemePicker(delegate {
                 SetPalette(PlannerTheme.For(Theme));
                 open.Content = CoursesHeader();
+                MarkWeeks();
                 preview(Theme, OpacityValue);
             }));
             Label("背景不透明度");
@@ -157,6 +154,55 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds one button per teaching week in two rows. Choosing week n moves the first Monday
+        /// back 7*(n-1) days from Schedule.Monday(today); choosing 3 sets it two weeks earlier.
+        /// Setting SelectedDate raises the change event, which refreshes the hint and the marks.
+        /// </summary>
+        FrameworkElement WeekPicker() {
+            var row = new UniformGrid { Rows = 2, Columns = TermWeeks / 2 };
+            for (int week = 1; week <= TermWeeks; week++) {
+                // A per-iteration copy, because the shared loop variable would leave every button
+                // seeing one past the last week, its value after the loop ends.
+                int chosen = week;
+                var label = weekLabels[week - 1] = Caption(week.ToString(), 13, Accent, false);
+                var choice = weeks[week - 1] = Ui.Button(label, "本周是第 " + week + " 周", delegate { first.SelectedDate = Schedule.Monday(today).AddDays(-7 * (chosen - 1)); }, "Transparent", 31);
+                choice.Background = Subtle;
+                choice.Padding = new Thickness(0);
+                choice.Margin = new Thickness(2);
+                row.Children.Add(choice);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the button of the week that the chosen first Monday gives for today with the
+        /// accent colour and white bold text, and resets the others to Subtle with accent text.
+        /// No button is marked when the field is empty, the date is not a Monday, or the week
+        /// falls outside 1 to TermWeeks. Colours are read from Palette on every call so the marks
+        /// follow a theme change.
+        /// </summary>
+        void MarkWeeks() {
+            int current = SelectedWeek();
+            var accent = Ui.Brush(Palette.Accent);
+            for (int i = 0; i < weeks.Length; i++) {
+                var on = current == i + 1;
+                weekLabels[i].Foreground = on ? Brushes.White : accent;
+                weekLabels[i].FontWeight = on ? FontWeights.Bold : FontWeights.Normal;
+                weeks[i].Background = on ? accent : Subtle;
+                System.Windows.Automation.AutomationProperties.SetItemStatus(weeks[i], on ? "已选择" : "");
+            }
+        }
+
+        /// <summary>
+        /// The teaching week of today for the chosen first Monday, or 0 when the field is empty or
+        /// holds a date that is not a Monday.
+        /// </summary>
+        int SelectedWeek() {
+            if (first.SelectedDate == null || first.SelectedDate.Value.DayOfWeek != DayOfWeek.Monday) return 0;
+            return Schedule.Week(today, first.SelectedDate.Value);
+        }
+
         bool SetTerm() {
             // An empty date is allowed and leaves TermStart null; only a set date that is not a
             // Monday is rejected.
@@ -182,10 +228,10 @@
             if (first.SelectedDate == null) { weekText.Text = Schedule.Lessons.Length == 0 ? "可留空，课表按所选日期保存。" : "留空时，本周按第 1 周课表预览。"; return; }
             var start = first.SelectedDate.Value;
             if (start.DayOfWeek != DayOfWeek.Monday) { weekText.Text = "请选择周一，或在下方点选周次。"; return; }
-            // A week below 1 means the term has not started, and a week above 16 means it has
-            // ended.
+            // A week below 1 means the term has not started, and a week above TermWeeks means it
+            // has ended.
             int week = Schedule.Week(today, start);
-            weekText.Text = week < 1 ? "学期尚未开始" : week > 16 ? "本学期 16 周课程已结束" : "今天是第 " + week + " 教学周";
+            weekText.Text = week < 1 ? "学期尚未开始" : week > TermWeeks ? "本学期 " + TermWeeks + " 周课程已结束" : "今天是第 " + week + " 教学周";
         }
     }
 }
